Once a session's head bag has been forwarded, it keeps its place until something sets its Finished flag. If that never happens, for instance because the upstream handling fails partway, every later bag from that session waits forever and its queue only grows. Please let whoever sets up the dispatcher choose a limit, in seconds, on how long a forwarded bag may stay unfinished. When the limit passes, the bag should be given up, a log line written, and the session's next bag allowed through. Without a limit set, ordering and waiting must behave exactly as now.

The strict ordering per session rests on two flags. The worker peeks at the head bag; if it is not yet Delivered, it sets Delivered and forwards the bag, and if it is Delivered it only leaves the queue once Finished is true. There is no third way out. A bag that is Delivered and never Finished is peeked at on every pass, nothing matches, and the bags behind it are never looked at.

Finished is only read here, so it must be set somewhere upstream, probably by whatever handles the bag after it is forwarded. Any path there that returns early or throws without setting the flag blocks the session for good. It can even start in this loop: Delivered is set before the forwarding call, so if that call throws, the bag is already marked as sent and will not be sent again, while quite possibly nobody is left to finish it.

The effect is worse than one lost reply. New bags from the same session keep being accepted behind the stuck one, so the queue holds on to them. The periodic sweep does not help, because it only marks queues that are empty, and this one never becomes empty. Other sessions carry on normally, which makes the fault easy to miss.

I want a time limit on the wait, and it has to be opt-in. Some bags may legitimately take a long time, and I have no basis here for picking a number that is safe for every deployment. Giving up on a bag also weakens the promise that the next one starts only after the previous one completes, because a slow handler may still be running when its successor goes out. That is a trade the person configuring the dispatcher should make knowingly, so the default is 0, meaning wait without limit, and negative values mean the same.

One alternative is to forward the stuck bag again by resetting Delivered. I reject that because the first attempt may have partly succeeded, and repeating a request can repeat its effects. Another is to clear the whole queue of a stuck session, but that throws away bags which have done nothing wrong. Dropping just the head and continuing is the smallest step that gets the session moving. I also do not set Finished on the abandoned bag, since that would tell any other reader of the flag something untrue.

To measure the wait I need the moment of forwarding. The bag type is defined elsewhere, so instead of adding a field to it I keep a second Hashtable, dccHeadForwardTimes, keyed by FromWhere just like the queues. One entry per session is enough because only the head can be outstanding. The entry is written right next to the Delivered assignment and before the forwarding call, so a call that throws still leaves a start time behind. It is removed whenever the head is dequeued, so the table never holds more than the sessions with an outstanding bag and the sweep needs no extra work. It is also a different table from the one being enumerated, so writing to it inside the loop is safe.

The time is recorded whether or not a limit is set. That way, turning the limit on while the worker runs applies to bags that are already waiting, measured from when they actually went out. The setting is probably written from a different thread than the worker, so its backing field is volatile, and the check copies it once into a local before using it. I use UtcNow so that a daylight saving change cannot expire every outstanding bag at once or hold them for an extra hour. A manual correction of the system clock can still shift a wait, which I accept for a limit of this kind.

Take a limit of 30 and a session with two queued bags, the first forwarded at 12:00:00 and never finished. Under the present lines the test on bag.Finished is false at 12:00:30, at 12:05:00 and at any time after, and the second bag stays put. With the new condition the first pass at or after 12:00:30 finds the head overdue, dequeues it, drops its start time and logs that one bag is still queued. A following pass then sees the second bag as undelivered, records a fresh start time and forwards it.

With the limit left at 0, the same session behaves as it does today: the overdue check returns false straight away and only Finished releases the head. If the limit is 30 and the bag finishes after 5 seconds, Finished is true, the overdue check is not evaluated at all, and no log line appears.

Two smaller cases matter. I read Finished once into a local, so a flag that flips between the decision and the log cannot produce a contradictory message. And a bag could conceivably arrive with Delivered already set, which means no start time was ever stored for it; the check then starts the clock at that point instead of failing on a missing entry. If a handler sets Finished late, after the bag was given up, nothing happens here, because the bag has already left the queue.

Logging comes after the dequeue, so trouble in writing the log cannot leave the stuck bag at the head. It follows the existing null check on log and the existing message prefix. The branch that marks emptied queues during the sweep now also covers queues emptied by an abandoned bag, so the comment about that pass needs to say so, and the description at the top of the file must mention the limit as well.

A test should pin down three things with a broadcaster that never sets Finished. With no limit, the second bag of a session is never forwarded. With a limit of 1 second, it is forwarded after roughly a second, and the first bag is forwarded only once. And with a limit set but the first bag finished promptly, the order and the number of forwarded bags match the unlimited case. It is also worth checking that any class deriving from this dispatcher does not already use the new member names.

@@ -4,7 +4,9 @@
  * msgBroadcastor. The worker loop drains up to 50 queued messages per pass into per-session queues
  * keyed by FromWhere, then forwards each session's head bag once. A head bag stays in place until
  * its Finished flag is set, so a session's next bag is forwarded only after the previous one
- * completes, while other sessions proceed on their own.
+ * completes, while other sessions proceed on their own. When BagFinishTimeoutSeconds is set, a
+ * forwarded bag that stays unfinished for that long is given up and logged, so that it cannot
+ * block the rest of its session forever.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
         /// </summary>
         protected Hashtable dccBagQueues = new Hashtable();
 
+        /// <summary>
+        /// Maps each session with a forwarded head bag to the UTC time of that forwarding; only the
+        /// worker loop reads or changes it. The entry is removed when the bag leaves its queue.
+        /// </summary>
+        protected Hashtable dccHeadForwardTimes = new Hashtable();
+
+        private volatile int bagFinishTimeoutSeconds = 0;
+        /// <summary>
+        /// Seconds a forwarded bag may stay unfinished before it is given up and the session's next
+        /// bag is let through. 0 or less, the default, waits without limit. It may be changed while
+        /// the worker runs; a bag already waiting is measured from the time it was forwarded.
+        /// A bag that is given up may still be in work upstream when the next one is forwarded.
+        /// </summary>
+        public int BagFinishTimeoutSeconds
+        {
+            get { return bagFinishTimeoutSeconds; }
+            set { bagFinishTimeoutSeconds = value; }
+        }
+
         public CLogFileAutoPaging log = new CLogFileAutoPaging();
 
 
@@ -58,8 +79,8 @@
                     bool bCalBagCount = false;
                     TimeSpan ts = System.DateTime.Now - sendCountStartTick;
                     // One pass in roughly every 3 minutes sets bCalBagCount; on that pass, queues
-                    // emptied by a finished bag and queues that were already empty are both marked
-                    // for removal.
+                    // emptied by a finished or given-up bag and queues that were already empty are
+                    // both marked for removal.
                     if (ts.Minutes >= 3)
                     {
                         sendCountStartTick = System.DateTime.Now;
@@ -76,9 +97,14 @@
                             ProtocalBag bag = bagQueue.Peek();
                             if (bag.Delivered)
                             {
-                                if (bag.Finished)
+                                // Read once, so a flag set meanwhile cannot contradict the log.
+                                bool bFinished = bag.Finished;
+                                if (bFinished || IsHeadBagOverdue(bag))
                                 {
                                     bagQueue.Dequeue();
+                                    dccHeadForwardTimes.Remove(bag.FromWhere);
+                                    if (!bFinished)
+                                        LogGivenUpBag(bag, bagQueue.Count);
                                     if (bCalBagCount)
                                     {
                                         if (bagQueue.Count <= 0) //单个队列为0条时清除
@@ -92,6 +118,9 @@
                             {
                                 // Marked delivered before forwarding, so the same bag is not
                                 // forwarded again while it waits for Finished.
+                                // The time is noted first too, so the finish timeout also covers a
+                                // bag whose forwarding throws.
+                                dccHeadForwardTimes[bag.FromWhere] = DateTime.UtcNow;
                                 bag.Delivered = true;
                                 DCCProtocalBagAnalyserAndDispatcher(bag);
                             }
@@ -122,6 +151,34 @@
                     log.WriteLogWithCurTime("CDCCBagDispatcher-"+ex.Message);
             }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a delivered head bag has waited for Finished at least as long as
+        /// BagFinishTimeoutSeconds allows. Always false when no limit is set.
+        /// </summary>
+        private bool IsHeadBagOverdue(ProtocalBag bag)
+        {
+            int timeout = bagFinishTimeoutSeconds;
+            if (timeout <= 0)
+                return false;
+
+            object forwardTime = dccHeadForwardTimes[bag.FromWhere];
+            if (forwardTime == null)
+            {
+                // The bag was already marked delivered when it was queued, so its wait starts now.
+                dccHeadForwardTimes[bag.FromWhere] = DateTime.UtcNow;
+                return false;
+            }
+            TimeSpan waited = DateTime.UtcNow - (DateTime)forwardTime;
+            return waited.TotalSeconds >= timeout;
+        }
+
+        private void LogGivenUpBag(ProtocalBag bag, int stillQueued)
+        {
+            if (log != null)
+                log.WriteLogWithCurTime("CDCCBagDispatcher-bag not finished in time, given up; session="
+                    + bag.FromWhere + ", still queued=" + stillQueued);
         }
 
         protected void DCCProtocalBagAnalyserAndDispatcher(ProtocalBag bag)
